When a tool list is loaded, every tool whose folder is missing is silently dropped. The caller cannot find out which tools went, and the next save writes the shortened list, so the entry is lost for good even if the folder was only moved away for a while. A caller should be able to learn the names of the tools whose folders were not found at load. It should also be able to ask, when creating the loader, for such entries to stay in the list. Existing callers must keep getting the pruned list they get today.

Right now a tool with no folder vanishes during loading. For each tool, Init combines Path with tool.Name, asks whether that directory exists, and calls Children.Remove when it does not. Nothing else happens in that branch: the name is not kept anywhere, and the loader offers no way to ask about it afterwards.

The loss does not stay in memory. ExtTools is the same collection that SaveXmlDoc writes out, so the next save records the shortened list. I know that the program's install step puts one new entry into Children and then calls SaveXmlDoc on the same record. Installing one tool can therefore erase the entry of a completely different tool whose folder happens to be absent at that moment. The version and hash held for it go too.

Pruning is still a sensible default. A list of installed tools should not claim something that is not on disk, and the main form builds its record with the three-argument constructor and reads tools from it by name. If dropped entries suddenly reappeared there, a missing tool would probably look installed. So the three-argument form has to keep pruning, and keeping the entries must be something a caller asks for explicitly.

That leads to a fourth constructor argument, KeepMissing, with the three-argument constructor passing false to it. I prefer this to a settable property, because the folder check runs inside Init, which the constructor calls; a property set afterwards would come too late to save anything. I also considered giving it a new LoaderType value, but that string already separates "Target" from other loaders when a file cannot be loaded, and mixing a second meaning into it would force callers to choose between two unrelated behaviours. The new flag has to be stored before Init is called, since Init reads it.

Keeping entries alone is not enough. Once a tool without a folder stays in ExtTools, a caller can no longer assume that being in the list means being on disk, so it needs a way to tell the two apart. That is why the names are recorded in MissingTools in both modes, not only when entries are dropped. In pruning mode it answers which tools went; in keeping mode it answers which of the remaining ones have no folder. Names are sufficient, because tool.Name is what the check and the removal already work with.

Take Path "C:\cfg" and a file listing Zip and Diff, where only C:\cfg\Zip exists. Under the present lines the list ends up with Zip alone, nothing mentions Diff, and a save writes only Zip. With the new lines, the three-argument constructor still leaves Zip alone in the list, but MissingTools holds "Diff". Passing true as the fourth argument leaves both Zip and Diff in the list, MissingTools again holds "Diff", and a save writes both entries back.

If both folders exist, the branch is never entered, so MissingTools is empty and the flag makes no difference. The parameterless constructor loads nothing, and there MissingTools is simply an empty list, never null, because the backing list is created with the object. I hand it out through AsReadOnly, so a caller can enumerate and count the names but cannot alter what the loader found.

MissingTools is a record of what loading found, not a live view of the disk. If a tool is reinstalled later through the same loader, its name stays in MissingTools until a new loader is created. Updating it on the fly would mean watching Children or checking the disk on every read, which is more machinery than the need justifies, so I state the snapshot meaning in the property's comment. Any screen that shows these names after an install should create a fresh loader; whether the form already does that still has to be checked.

Several comments describe pruning as unconditional and have to follow. The header says missing tools are dropped, the one on IsNotEmpty speaks only of what is left after pruning, and the one on the collection says that Init prunes it. The class summary also credits loading to a four-argument constructor alone, which would be misleading once the three-argument and four-argument forms both load, so it should speak of the constructors that take a path.

A test should create a temporary folder with a list of two tools and a directory for only one. With three arguments it should find one tool in ExtTools and the other name in MissingTools. With true as the fourth argument it should find both tools plus the same single missing name, then call SaveXmlDoc and load the file again to confirm the entry survived. A last case with both directories present should pin an empty MissingTools.

@@ -3,17 +3,20 @@
  * holds a "Tools" element. Init loads the file and fills ExternalTools from every "Tools" child of
  * the root. If loading fails, a "Target" loader writes a new file with an Os60 root and a Tools
  * element, and other loader types leave the file alone. After a successful load, every tool whose
- * subfolder under Path is missing is dropped from the list. SaveXmlDoc writes the list back into
+ * subfolder under Path is missing is noted in MissingTools and dropped from the list, unless the
+ * caller asked to keep such tools. SaveXmlDoc writes the list back into
  * the Tools element of the same in-memory document and saves the whole file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace melleria.DownloadTool
 {
     /// <summary>
-    /// Wraps one tool-list file. The four-argument constructor is the one that loads or creates it.
+    /// Wraps one tool-list file. The constructors that take a path are the ones that load or
+    /// create it.
     /// </summary>
     internal class FileLoader
     {
@@ -42,13 +45,24 @@
 
         /// <summary>
         /// Passes through to the tool collection, so it reflects what is left after Init has pruned
-        /// tools whose folders are missing.
+        /// tools whose folders are missing. If such tools are kept, they are still part of that
+        /// collection.
         /// </summary>
         public bool IsNotEmpty
         {
             get { return _ExtTools.IsNotEmpty; }
         }
 
+        /// <summary>
+        /// Names of the tools that were in the file but had no folder under Path when it was
+        /// loaded. Filled whether those tools were dropped or kept. It is a snapshot of the load,
+        /// so a tool installed later stays listed here until a new loader is created.
+        /// </summary>
+        public IList<string> MissingTools
+        {
+            get { return _MissingTools.AsReadOnly(); }
+        }
+
         public string LoaderType
         {
             get { return _LoaderType; }
@@ -76,12 +90,22 @@
         private string _Path = "";
 
         /// <summary>
-        /// A single collection that ReadXml fills, Init prunes and WriteXml serializes, so changes
-        /// made through ExtTools are what SaveXmlDoc writes out.
+        /// A single collection that ReadXml fills, Init prunes (unless _KeepMissing is set) and
+        /// WriteXml serializes, so changes made through ExtTools are what SaveXmlDoc writes out.
         /// </summary>
         private ExternalTools _ExtTools = new ExternalTools();
 
         private string _LoaderType = "";
+
+        /// <summary>
+        /// True leaves tools without a folder in _ExtTools, so that SaveXmlDoc writes them back.
+        /// </summary>
+        private bool _KeepMissing = false;
+
+        /// <summary>
+        /// Names of the tools whose folder Init did not find.
+        /// </summary>
+        private List<string> _MissingTools = new List<string>();
 
         /// <summary>
         /// The document is kept after loading so SaveXmlDoc can rewrite only the Tools element and
@@ -102,8 +126,22 @@
         {
         }
 
+        /// <summary>
+        /// Loads the file and drops every tool whose folder is missing.
+        /// </summary>
         public FileLoader(string Path, string FileName, string LoaderType)
-        {
+            : this(Path, FileName, LoaderType, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the file. With KeepMissing set, tools whose folder is missing stay in ExtTools and
+        /// can be told apart from the others through MissingTools.
+        /// </summary>
+        public FileLoader(string Path, string FileName, string LoaderType, bool KeepMissing)
+        {
+            // Init already reads this flag, so it has to be set first.
+            _KeepMissing = KeepMissing;
             Init(Path, FileName, LoaderType);
         }
         #endregion
@@ -149,7 +187,13 @@
                         dInfo = new DirectoryInfo(System.IO.Path.Combine(Path, tool.Name));
                         if (!dInfo.Exists)
                         {
-                            this._ExtTools.Children.Remove(tool.Name);
+                            // The name is noted in both cases, so the caller can always see which
+                            // tools have no folder.
+                            _MissingTools.Add(tool.Name);
+                            if (!_KeepMissing)
+                            {
+                                this._ExtTools.Children.Remove(tool.Name);
+                            }
                         }
                     }
                 }
